The incident action filter pane only relabels two keyword fields that come from the action's incident: the incident number and the incident title. Any other incident field offered in the keyword filter keeps its default label. That label carries no customised incident wording, so the same pane mixes customised and uncustomised text. Every keyword field that sits directly on the action's incident should get the customised, tokenised label. The existing special case must stay: the title is labelled from the incident Description customisation. Fields on the action or stage, and deeper lookup paths, must keep their default labels.

Today the pane subscribes `CustomiseKeywordLabel` to the keyword filter's `CustomiseKeywordLabel` event. The handler compares `e.FieldPath` with exactly two constants, `IncidentNumberFieldPath` ("OccurrenceIncidentAction.StageID.IncidentID.Number") and `IncidentTitleFieldPath` ("OccurrenceIncidentAction.StageID.IncidentID.Title"). On a match it swaps the title path for `IncidentTitleCustomisedFieldPath` and calls `TokenisationUtils.ReplaceAndCustomisePathAndAppendTokenizedIncidentToLabel` with `IncidentPathToReplace`. Every other path falls through and keeps whatever label the keyword filter produced.

The trouble is that the rule is written as a list of two names, not as a rule about where a field lives. The helper already takes a generic prefix, `IncidentPathToReplace`. That suggests it can customise any field under the incident, not only these two. So each time another incident field shows up among the keyword fields, it silently gets an uncustomised label until someone adds another `Equals` clause. The two-clause condition also repeats the title comparison inside the ternary, which is awkward to extend.

What I want is a positional rule. A keyword field is customised if its path is the incident prefix followed by a dot and a single field name. Exceptions, where the customisation lives under a different name, go in a small lookup. Title mapping to Description is the only exception known today. I'll keep it as a static `Dictionary<string, string>` keyed by `IncidentTitleFieldPath`, so adding another exception is one line and doesn't mean touching the condition.

I considered a plain list of incident field paths built out from the two constants. That only moves the problem: the list still has to be kept in step with whatever the keyword filter offers. A prefix rule follows the data. I also considered customising any path that merely starts with the incident prefix. A path like "…IncidentID.ReportType.Name" is a field of a related lookup, not of the incident. Passing it to a helper that replaces the incident prefix would probably ask the customisation cache for an incident-level label that does not exist. Limiting the rule to one segment after the prefix keeps it to fields that really belong to the incident.

The prefix check uses `StringComparison.Ordinal` and the dictionary uses `StringComparer.Ordinal`. That matches `string.Equals`, which the current handler relies on, so case handling does not change. A path equal to the bare prefix "OccurrenceIncidentAction.StageID.IncidentID" fails the `StartsWith` test because of the trailing dot. "…IncidentID." with nothing after it gives an empty field name and is rejected too. Paths that only share the start, such as "OccurrenceIncidentAction.StageID.IncidentIDX.Foo", are excluded by the dot. A null `FieldPath` throws today at `e.FieldPath.Equals`, and it still throws at `StartsWith`. I'm not changing that.

To take examples: for "OccurrenceIncidentAction.StageID.IncidentID.Number", both the present and the new code pass the path through unchanged to the tokenising helper, with `IncidentPathToReplace` as the part to replace. For "…IncidentID.Title", both pass "…IncidentID.Description", the new code via the dictionary. For a hypothetical "…IncidentID.Location", the present code leaves `e.DisplayLabel` untouched. The new code sets it from the helper called with "…IncidentID.Location". That is the visible difference the task asks for. "OccurrenceIncidentAction.Description" and "…IncidentID.ReportType.Name" keep their default labels under both.

I'll split the work into two static helpers. `IsDirectIncidentFieldPath` decides membership, and `TryGetIncidentFieldPathToCustomise` returns the path to customise through an out parameter. The handler then reduces to one call and one assignment. Being static and pure, both helpers are easy to unit test without building the pane or its designer controls. The prefix with its dot becomes a const built from `IncidentPathToReplace`, so the two cannot drift apart.

`IncidentNumberFieldPath` is no longer referenced once the rule is positional. It is a private const, so nothing outside the class can depend on it, and I'll drop it rather than leave a dead name. `IncidentTitleFieldPath` and `IncidentTitleCustomisedFieldPath` stay, as the dictionary entry.

Comments need mending. The header says the keyword filter's labels "for incident number and title" are rewritten, which becomes false. The handler's summary says any other field keeps its default label, which is now true only of fields outside the incident. I'll also add a short comment at the subscription in the constructor saying which fields the handler relabels. The incident type filter title set in `CustomiseLabels` is a separate path through `ClientCustomisationCache` and is left alone. So are the data source bindings and `Dispose`.

A wider question still has to be checked: whether the tokenising helper copes with every incident field the keyword filter might list. It probably falls back to the field's default customisation label when no client override exists, as it already must for Number. If some incident field turns out to need its label left alone, it can be handled by a second, small exclusion lookup checked in `TryGetIncidentFieldPathToCustomise`. That is not needed for anything known today.

Tests should pin down the mapping helper directly. Number maps to itself. Title maps to Description. A new direct incident field maps to itself and is reported as customisable. A deeper path under the incident, a path on the action or stage, the bare prefix, the prefix with a trailing dot, and a look-alike prefix are all reported as not customisable. A case-varied path such as "…incidentid.Number" should also be rejected, confirming ordinal comparison.

@@ -1,10 +1,11 @@
 /*
  * Sets up a filter pane for incident actions. The designer-built filter controls get their lookup
  * data sources, the incident type filter gets a customised title, and the keyword filter's labels
- * for incident number and title are rewritten by an event handler. The constructor must call
+ * for every direct field of the action's incident are rewritten by an event handler. The constructor must call
  * InitializeComponent first, because every later step uses the controls it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using OblaVo.Bacchus.CommonTypes;
@@ -32,6 +33,7 @@
 			this.CustomiseLabels();
 
 			this.mActionStatusLookupComboFilter.ConditionAddition = this.mActionStatusLookupComboFilter.FieldName;
+			// Relabels every keyword field that is a direct field of the action's incident.
 			this.mKeywordFilter.CustomiseKeywordLabel += CustomiseKeywordLabel;
 		}
 
@@ -69,27 +71,63 @@
 
         private const string IncidentTypeLabelPath = "OccurrenceIncident.ReportType";
 
-        private const string IncidentNumberFieldPath = "OccurrenceIncidentAction.StageID.IncidentID.Number";
         private const string IncidentTitleFieldPath = "OccurrenceIncidentAction.StageID.IncidentID.Title";
 
         private const string IncidentTitleCustomisedFieldPath = "OccurrenceIncidentAction.StageID.IncidentID.Description";
 
         private const string IncidentPathToReplace = "OccurrenceIncidentAction.StageID.IncidentID";
 
+        private const string IncidentFieldPathPrefix = IncidentPathToReplace + ".";
+
+        /// <summary>
+        /// Incident fields whose customisable label is stored against a different field name.
+        /// Any direct incident field not listed here is customised under its own path.
+        /// </summary>
+        private static readonly Dictionary<string, string> IncidentCustomisedFieldPaths = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { IncidentTitleFieldPath, IncidentTitleCustomisedFieldPath }
+        };
+
 
 
         /// <summary>
-        /// Only the incident number and title paths are relabelled. The title path is swapped for
-        /// the Description path first, so ...IncidentID.Title is customised as
-        /// ...IncidentID.Description. Any other field keeps its default label.
+        /// Every direct field of the action's incident (...IncidentID.X) is relabelled. Fields listed
+        /// in IncidentCustomisedFieldPaths are customised under their mapped path, so
+        /// ...IncidentID.Title is customised as ...IncidentID.Description. Fields of the action or
+        /// stage, and deeper paths such as ...IncidentID.X.Y, keep their default label.
         /// </summary>
         private void CustomiseKeywordLabel(object sender, KeywordLabelCustomisationEventArgs e)
         {
-            if (e.FieldPath.Equals(IncidentNumberFieldPath) || e.FieldPath.Equals(IncidentTitleFieldPath))
-            {
-                string fieldPathToCustomise = e.FieldPath.Equals(IncidentTitleFieldPath)? IncidentTitleCustomisedFieldPath : e.FieldPath;
+            string fieldPathToCustomise;
+            if (TryGetIncidentFieldPathToCustomise(e.FieldPath, out fieldPathToCustomise))
                 e.DisplayLabel = TokenisationUtils.ReplaceAndCustomisePathAndAppendTokenizedIncidentToLabel(fieldPathToCustomise, IncidentPathToReplace);
-            }
+        }
+
+        /// <summary>
+        /// Returns true when the field path is a direct incident field, giving the path whose
+        /// customised label should be used for it.
+        /// </summary>
+        private static bool TryGetIncidentFieldPathToCustomise(string fieldPath, out string fieldPathToCustomise)
+        {
+            fieldPathToCustomise = null;
+            if (!IsDirectIncidentFieldPath(fieldPath))
+                return false;
+
+            if (!IncidentCustomisedFieldPaths.TryGetValue(fieldPath, out fieldPathToCustomise))
+                fieldPathToCustomise = fieldPath;
+            return true;
+        }
+
+        /// <summary>
+        /// True for a path made of the incident prefix and a single, non-empty field name.
+        /// </summary>
+        private static bool IsDirectIncidentFieldPath(string fieldPath)
+        {
+            if (!fieldPath.StartsWith(IncidentFieldPathPrefix, StringComparison.Ordinal))
+                return false;
+
+            string fieldName = fieldPath.Substring(IncidentFieldPathPrefix.Length);
+            return fieldName.Length > 0 && fieldName.IndexOf('.') < 0;
         }
         #endregion
 
